Tests built on Game can still affect one another. Static state on a script that a test puts on an object keeps whatever value that test left, so a later test may pass or fail depending on run order. Cleanup also deletes whichever folder persistentDataPath names at the end: a test that points it elsewhere loses that folder and leaves its own temporary one behind. Each test should start with those scripts' static fields as they were before the previous one, and cleanup should remove only the folder set up for that test.

The Game constructor resets the player loop, the flags and the advertisement id, and points persistentDataPath at a fresh temporary folder. That covers the shared state it knows by name. It does not cover the static fields of the scripts that Make attaches: those belong to the type, so they outlive both the object and the test, and the present Dispose only deals with a directory.

A concrete case: a script has a static int that starts at 0, and the first test makes the script and drives it until the int reads 2. Today nothing puts it back, so the next test that makes the same script starts at 2. With the new code the value 0 is noted before the script is attached and written back at Dispose, so the next test starts at 0.

The folder problem is in Dispose itself. It asks Application.persistentDataPath twice, once for existence and once for the recursive delete, instead of using the path the constructor chose. Suppose the temporary directory is /tmp and a test moves the path to /tmp/other-save. Today /tmp/other-save is deleted with everything in it, and an escapegame-tests- folder that was written to earlier stays. If a test moved the path to /tmp itself, the whole of it would be the target. Keeping the chosen path in a readonly field makes Dispose delete the escapegame-tests- folder and leave the other alone. The consequence is that a test which switches to a folder of its own also has to clear it away, which seems the right owner.

For the statics I could add one reset per known field to the constructor, as it does for gameId. That list would have to follow every script and would go stale silently. Make already knows the type it is about to attach, so it is the natural place to note the values. The noting has to come before the script is added, because attaching may already run code that writes to a static, such as an instance reference set on waking. Make also keeps its name and signature: the lock tests fetch it by name through reflection, so an overload would make that lookup ambiguous. The new helpers therefore have names of their own.

Private statics matter as much as public ones, and a script may inherit some from a base script, so I walk from the script's type up to MonoBehaviour and read each level's own declared fields. Constants and readonly statics are left out, since they cannot be reassigned and writing to them by reflection would fail. Only the first value seen in a test is kept: making the same script several times in one test must not replace the starting value with one that has already changed.

There is also the case where a derived test class throws in its own constructor after calling Make. Its Dispose then probably never runs, and the noted values would still be waiting. So the Game constructor restores as well, before anything else. After a normal Dispose the store is empty and that call does nothing. The store is static because Make is static, which is safe here since the assembly disables test parallelization.

Two limits remain. Restoring puts back the reference, not the contents, so a static array whose elements were changed in place keeps those changes. And a static that another script writes before its own type is first made in that test is noted with the already changed value. Handling either would need deep copies or a scan of every script type, which is more than this host should do.

A test for this should make a small script with a static counter, change it, call Dispose on the host and check that the counter is back at its first value, with one variant where the static sits on a base class and one where Make is called twice. For the folder, it should point persistentDataPath at a second directory, dispose, and check that the second survives while the first is gone.

@@ -1,7 +1,9 @@
 // The tests' host: builds objects as a scene would, runs frames and sends taps through the stand-in engine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -12,24 +14,35 @@
 {
 	protected bool[] flags => FlagManager.Instance.flags;
 
+	// このテストのために用意した保存先。片づけるのはここだけ
+	readonly string folder = Path.Combine (Path.GetTempPath (), "escapegame-tests-" + Guid.NewGuid ());
+
+	// Make したスクリプトの static フィールドと、その前の値
+	static readonly Dictionary<FieldInfo, object> staticsBefore = new Dictionary<FieldInfo, object> ();
+
 	protected Game ()
 	{
+		// 前のテストがコンストラクタで失敗すると Dispose は呼ばれないので、ここでも戻す
+		RestoreStatics ();
 		PlayerLoop.Reset ();
 		FlagManager.Instance.ResetFlags ();
-		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), "escapegame-tests-" + Guid.NewGuid ());
+		Application.persistentDataPath = folder;
 		Advertisement.gameId = null;
 	}
 
 	public void Dispose ()
 	{
-		if (Directory.Exists (Application.persistentDataPath))
-			Directory.Delete (Application.persistentDataPath, true);
+		RestoreStatics ();
+		// テストが persistentDataPath を差し替えていても、差し替え先には触らない
+		if (Directory.Exists (folder))
+			Directory.Delete (folder, true);
 	}
 
 	// スクリプトを Renderer と AudioSource のついたオブジェクトに載せ、公開フィールドを新しいもので埋める。
-	// 映っているのは now1 のカメラだけ
+	// 映っているのは now1 のカメラだけ。static フィールドの値は先に控え、テストの後で戻す
 	protected static T Make<T> () where T : MonoBehaviour, new()
 	{
+		KeepStatics (typeof (T));
 		var go = new GameObject (typeof (T).Name);
 		go.AddComponent<Renderer> ();
 		go.AddComponent<AudioSource> ();
@@ -47,6 +60,26 @@
 				field.SetValue (script, new AudioClip (field.Name));
 		}
 		return script;
+	}
+
+	// スクリプトとその基底クラスの static フィールドを控える。同じテストで二度目からは最初の値を残す
+	static void KeepStatics (Type script)
+	{
+		const BindingFlags own = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var type = script; type != typeof (MonoBehaviour); type = type.BaseType) {
+			foreach (var field in type.GetFields (own)) {
+				if (field.IsLiteral || field.IsInitOnly || staticsBefore.ContainsKey (field))
+					continue;
+				staticsBefore.Add (field, field.GetValue (null));
+			}
+		}
+	}
+
+	static void RestoreStatics ()
+	{
+		foreach (var kept in staticsBefore)
+			kept.Key.SetValue (null, kept.Value);
+		staticsBefore.Clear ();
 	}
 
 	protected static GameObject Shown (string name)
